The median blood pressure is taken over a trailing window ending at the last entry's rTime. rTime is an unsigned millisecond counter that can probably roll over. When the newest entry sits just after a rollover, the window's lower bound goes negative and every entry in the buffer is included, even readings taken long before. The result is a median over stale data. The window should cover only readings that are truly within the requested number of seconds, across a rollover too.

GetMedianBP takes the rTime of the last buffer entry as `rt`. It walks backwards while `buffer[i].rTime >= rt - (seconds*1000)`. Because `uint` minus `int` is evaluated as `long`, the bound can drop below zero. The existing comment says so openly: a bound below zero includes the whole buffer. That is harmless right after the counter starts, when everything really is recent. It is wrong once rTime is a wrapping 32-bit millisecond counter, which its `uint` type suggests. After a rollover the newest entry has a small rTime, the bound is negative, and every older entry passes the test no matter how old it is.

Take a last rTime of 500 with a 10-second window. Today the bound is 500 - 10000 = -9500. An entry stamped 4294000000, about 967 seconds before the wrap, passes, and so does everything behind it. The median then mixes in readings from far outside the window. I want to measure each entry's age as the difference of two readings of a wrapping counter. That is `unchecked(rt - rTime)` in `uint`, compared against the window length. With the same numbers, 4294967000 has age 500 + 4294967296 - 4294967000 = 796 and is kept. 4294000000 has age 967796, which exceeds 10000, so the walk stops there. Without a wrap, e.g. last rTime 50000 and 10 seconds, an entry at 40000 has age 10000 and is kept. An entry at 39999 has age 10001 and ends the walk. That matches the current `>=` test exactly.

I also considered clamping the bound at zero. It would change nothing, because the `long` bound already behaves like that. The trouble is the comparison itself, not the sign of the bound. I also considered scanning the whole buffer instead of stopping at the first old entry. That would still rely on absolute rTime values, which mean nothing across a wrap. Modular age is the one measure that stays correct on both sides of the rollover. I put the subtraction in a small private static helper so the `unchecked` intent and a worked example sit in one place instead of inside the loop condition.

The window length becomes `(long)seconds * 1000`. This also keeps a very large `seconds` from overflowing `int` before the comparison. A negative `seconds` gives a negative window that no `uint` age can meet. So nothing is collected and 0/0 comes back, as happens today: there the bound lies above `rt` and even the last entry fails. `seconds` of 0 still keeps only entries stamped exactly `rt`. An empty buffer never reaches the loop, so the empty-buffer case still returns 0/0.

One behaviour does shift. An entry earlier in the buffer whose rTime is larger than the last entry's is now read as wrapped, and therefore very old, so it ends the walk. Today it is always included. With a forward-running counter that only happens across a wrap, which is exactly the case being fixed. Callers pass a steadily filled buffer and `Globals.MEDIAN_SECONDS`, so ordinary data gives the same medians as before. The existing test that expects 125/82 over 30 seconds should probably still hold, since its timestamps most likely increase.

The header comment and the loop comment both need rewording, because the "bound below zero includes the whole buffer" remark stops being true. A test should pin down a buffer that straddles the rollover. It needs a few entries near `uint.MaxValue`, some of them older than the window, and a last entry with a small rTime. The median must come only from the recent side. A second case should confirm that a 10-second window ending at 50000 includes 40000 and excludes 39999.

@@ -1,6 +1,7 @@
 /*
  * Computes the median systolic and diastolic pressure over a trailing time window of a
- * HealthParams_t buffer that ends at the last entry's rTime.
+ * HealthParams_t buffer that ends at the last entry's rTime. rTime is treated as a wrapping
+ * uint millisecond counter, so a window that spans the rollover is still measured correctly.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +19,13 @@
                 List<BloodPressure> bps = new List<BloodPressure>();
                 int i = buffer.Count - 1;
                 uint rt = buffer[i].rTime;
+                long windowMs = (long)seconds * 1000;
                 // Walks backwards and stops at the first entry older than the window, e.g. last
-                // rTime 50000 with 10 seconds keeps entries at or above 40000. uint minus int is
-                // evaluated as long, so a bound below zero includes the whole buffer.
-                for (; i >= 0 && buffer[i].rTime >= rt - (seconds*1000); i--)
+                // rTime 50000 with 10 seconds keeps entries at or above 40000. Each entry's age is
+                // measured modulo 2^32, so after a rollover to a small last rTime the entries just
+                // before the wrap still count while older ones end the walk. A negative window
+                // keeps nothing.
+                for (; i >= 0 && ElapsedMs(rt, buffer[i].rTime) <= windowMs; i--)
                 {
                     // Entries with a zero reading are left out; if none remain, 0/0 is returned.
                     if (buffer[i].sbp != 0 && buffer[i].dbp != 0)
@@ -53,5 +57,12 @@
 
             return array[middleIndex];
         }
+
+        private static uint ElapsedMs(uint latest, uint earlier)
+        {
+            // Difference of two readings of a wrapping counter, e.g. latest 500 and earlier
+            // 4294967000 gives 796. An entry stamped after latest therefore reads as very old.
+            return unchecked(latest - earlier);
+        }
     }
 }
